The shadows in NoScrollBarScrollView are hard to diagnose. When a shadow appears or disappears unexpectedly, nothing records whether scrolling or a content size change caused it, or which measurements led to the decision. When ShadowColor changes but a shadow's background cannot take the new color, the control skips it in silence.

In debug builds, we want a readable trace of every real shadow visibility change, with its cause and the values behind it, and of every skipped recolor, with the reason. Ordinary scrolling must not flood the output. Shadow behavior and release builds must stay as they are.

Two handlers decide whether the shadows show, and both end in SetShadowsVisibility, which takes no arguments. By the time it runs, all that is left of the decision is two booleans, _atStartOfScroll and _atEndOfScroll. The scroll position, the heights and the handler that did the comparison are gone. If a shadow flips at an odd moment, a developer has to set breakpoints in both handlers and catch the right call.

That matters because the two handlers do not ask the same question about the bottom. OnScrollViewScrolled compares args.ScrollY with offsetFromBottom, which is built from the control's own Height. The content size handler compares effectiveContentSizeHeight with scrollView.Height and leaves the scroll position out. They can disagree for the same position, and today nothing tells me which of them spoke last.

A concrete case: content height 1010, bottom offset 20, both heights 500, ScrollY 490. The scroll handler gets 490 >= 490 and hides the bottom shadow. If a content size notification then arrives with the same numbers, that handler gets 990 <= 500, which is false, and the shadow comes back. At present this happens without a word. With the new lines the output reads "bottomShadow IsVisible=True after OnScrollViewPropertyChanged; ScrollY=490; ContentHeight=1010; BottomShadowVisibilityOffset=20; ViewportHeight=500". Whether the two tests ought to agree is a separate behavioral question, and I leave both comparisons alone. The trace is what makes the question easy to see.

The recolor code has a similar blind spot. Each shadow gets the transparent target color only if its Background is a LinearGradientBrush with more than one stop. Otherwise the condition fails and the old far color stays. A restyled shadow with a solid brush or a single stop would therefore ignore part of a ShadowColor change, with no hint why. I give each of the two conditions an else branch that names the shadow and describes what was found. For a one-stop gradient on the top shadow, that is "ShadowColor fade not applied to topShadow: LinearGradientBrush with 1 gradient stop(s)".

For the visibility trace, the obvious spot is the top of each handler, but scroll events arrive in quick succession during a drag and a line for each would bury the useful ones. SetShadowsVisibility already has the right filter: it writes IsVisible only when the current value disagrees with the wanted one. Tracing inside those two branches gives one line per actual change. With a top offset of 0 and the top shadow hidden, a scroll to 12 shows it and writes a line with ScrollY=12, while a following scroll to 30 finds it already visible and writes nothing.

To have something to say there, SetShadowsVisibility needs its context back, so I let it take the trigger name, the scroll position and the viewport height. It is private, and both handlers can supply these directly. Passing the height is deliberate: one handler works with Height and the other with scrollView.Height, and the line has to show the number that was really compared. Storing the values in more fields would also work, but it adds shared state that can go stale, and parameters keep each call honest.

For the output itself I use Debug.WriteLine from System.Diagnostics, with the control's name as category. ExecuteMethod comes from elsewhere and probably does its own error reporting, but I would have to check whether it offers anything for plain trace messages, and I do not want to lean on a guess. The small writer method carries a Conditional attribute for DEBUG, so release builds drop the calls together with the string building in their arguments. Only the extra parameters remain there, and they influence nothing.

A few edges deserve care. The description of a background must cope with no background at all and with a gradient whose stop collection is null, since the recolor condition allows for the latter. It returns "no background" in the first case and counts zero stops in the second. Each visibility line is written after the assignment and reads IsVisible back, so it states the resulting value and not merely the intended one. The content height is read when the line is written, which is right after the comparison unless the assignment itself sets off a layout pass.

The comment above the top gradient write says nothing changes when the background does not fit. That is still true of the brush, but it no longer tells the whole story, so I reword it to mention the trace. I also document on SetShadowsVisibility that its arguments serve only the trace, so that nobody later takes them for inputs to the decision.

A test could attach a trace listener in a debug build and pin three things: one line when a shadow flips, with the right trigger and numbers; no line when a second scroll leaves both shadows as they were; and one line per shadow whose background cannot take the color. It should also check that the IsVisible results for the examples above match what the comparisons give today, because the trace must never alter them.

@@ -6,6 +6,7 @@
  * proportion to the control's height.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Norrotec.Native.Elements;
 using Xamarin.Forms;
@@ -111,14 +112,22 @@
                     {
                         // Stop 1 is only written after the brush type and stop count are checked.
                         // If the background is not a LinearGradientBrush with two or more stops,
-                        // nothing changes.
+                        // the brush stays as it is and debug builds trace the reason.
                         topLinearGradientBrush.GradientStops[1].Color = targetColor;
+                    }
+                    else
+                    {
+                        WriteDiagnostic($"ShadowColor fade not applied to {nameof(topShadow)}: {DescribeBackground(topShadow.Background)}");
                     }
 
                     if (bottomShadow.Background is LinearGradientBrush bottomLinearGradientBrush &&
                         bottomLinearGradientBrush.GradientStops != null && bottomLinearGradientBrush.GradientStops.Count > 1)
                     {
                         bottomLinearGradientBrush.GradientStops[1].Color = targetColor;
+                    }
+                    else
+                    {
+                        WriteDiagnostic($"ShadowColor fade not applied to {nameof(bottomShadow)}: {DescribeBackground(bottomShadow.Background)}");
                     }
                 }
             });
@@ -143,7 +152,7 @@
 
                 _atEndOfScroll = args.ScrollY >= offsetFromBottom;
 
-                SetShadowsVisibility();
+                SetShadowsVisibility(nameof(OnScrollViewScrolled), args.ScrollY, Height);
             });
         }
 
@@ -165,7 +174,7 @@
 
                     //Also check is ScrollView is at the very beginning of scroll
                     _atStartOfScroll = scrollView.ScrollY <= TopShadowVisibilityOffset;
-                    SetShadowsVisibility();
+                    SetShadowsVisibility(nameof(OnScrollViewPropertyChanged), scrollView.ScrollY, scrollView.Height);
                 }
             });
         }
@@ -182,7 +191,35 @@
             });
         }
 
-        private void SetShadowsVisibility()
+        /// <summary>
+        /// Describes a background that could not be recolored: its type and, for a gradient, the
+        /// number of stops it has.
+        /// </summary>
+        private static string DescribeBackground(Brush background)
+        {
+            if (background is GradientBrush gradientBrush)
+            {
+                return $"{gradientBrush.GetType().Name} with {gradientBrush.GradientStops?.Count ?? 0} gradient stop(s)";
+            }
+
+            return background?.GetType().Name ?? "no background";
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls to this method, including the building of
+        /// the message, are compiled into debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(NoScrollBarScrollView));
+        }
+
+        /// <summary>
+        /// Applies both flags to the shadows. The arguments do not affect the result: they only
+        /// tell the trace which handler made the decision and from which measurements.
+        /// </summary>
+        private void SetShadowsVisibility(string trigger, double scrollY, double viewportHeight)
         {
             ExecuteMethod(nameof(SetShadowsVisibility), () =>
             {
@@ -191,11 +228,17 @@
                 if (_atStartOfScroll == topShadow.IsVisible)
                 {
                     topShadow.IsVisible = !_atStartOfScroll;
+                    // Traced only on a real change, so continuous scrolling does not flood the output.
+                    WriteDiagnostic($"{nameof(topShadow)} IsVisible={topShadow.IsVisible} after {trigger}; " +
+                        $"ScrollY={scrollY}; TopShadowVisibilityOffset={TopShadowVisibilityOffset}");
                 }
                 
                 if (_atEndOfScroll == bottomShadow.IsVisible)
                 {
                     bottomShadow.IsVisible = !_atEndOfScroll;
+                    WriteDiagnostic($"{nameof(bottomShadow)} IsVisible={bottomShadow.IsVisible} after {trigger}; " +
+                        $"ScrollY={scrollY}; ContentHeight={scrollView.ContentSize.Height}; " +
+                        $"BottomShadowVisibilityOffset={BottomShadowVisibilityOffset}; ViewportHeight={viewportHeight}");
                 }
             });
         }
